The HUD and camera shake jumps instead of moving smoothly. Whenever a pass along the shake spline ends, the offsets snap from the last random point back to the first. Because the pass length depends on speed, accelerating or braking also moves the shake to a different point on the spline at once. Objects that sit near the centre can also hop forward and back while steering. The inspector's shake loop type setting does nothing. The shake should stay continuous at every speed, and loop, pingPong and none should each give a distinct, jump-free pattern.

Today the shake works like this. createShakeSpline fills a CatmullRomSplines with 20 random points, each axis one of -1.0 to 0.8 in steps of 0.2. Each frame, Update adds Time.deltaTime to elapsedShakeTime. When that exceeds inverseShakeTime, it resets elapsedShakeTime to 0. It then evaluates the spline at elapsedShakeTime/inverseShakeTime. The result, shakeVec, is scaled per axis by shakeAmount or cameraShakeAmount times shakeCoef, and added to the rest positions of the HUD objects and to the camera.

There are two separate sources of discontinuity in that timing. The first is the wrap. When elapsedShakeTime passes the pass length it drops to 0, so the spline parameter goes from nearly 1 straight to 0. The spline is open and its first and last points are unrelated random vectors. The offset therefore jumps by up to 1.8 times the shake amplitude on every axis, once per pass. At high speed the pass is only 0.1 s long, so this happens ten times a second.

The second source is less obvious. The parameter is a ratio of elapsed seconds to a pass length that changes with speed every frame. Take shakeTime 1 and a speedoMaxSpeed of 240. At 60 km/h shakeCoef is 0.5 and a pass takes 0.5 s, so after 0.2 s the parameter is 0.4. If the car reaches 90 km/h on the next frame, shakeCoef becomes 0.75 and the pass shrinks to 0.25 s. With about 0.216 s elapsed, the parameter is now 0.864. The shake leaps almost half the spline in one frame. Going further, to 120 km/h, the pass becomes 0.1 s, elapsed already exceeds it, and the parameter resets to 0. Any change in speed can teleport the shake.

The fix for the second problem is to stop deriving the parameter from elapsed seconds. Instead I keep a phase that accumulates directly: each frame it advances by Time.deltaTime divided by the current pass length. Speed then changes only the rate of motion along the spline, never the position. With the numbers above, the new lines take the phase from 0.4 to 0.4 plus 0.016/0.25, which is 0.464, instead of 0.864. The existing guard that holds inverseShakeTime at 0.1 s or more still applies, so the division stays safe. The private elapsedShakeTime field is replaced by this phase and a direction. Nothing outside the class can reach it.

For the wrap, the class already declares a public shakeLoopType of type iTween.LoopType, and nothing reads it. That field is the natural place to choose how a pass continues. Its three values map onto three clean behaviours.

With loop, the spline is built closed: after the 20 random points, the first point is added again at the end. The spline then probably ends where it starts, so wrapping the phase from 1 back to 0 lands on the same offset. With pingPong, the phase bounces off each end and the same spline is traversed backwards, so there is no wrap at all. With none, nothing repeats: at the end of a pass the class reads the spline at 1, builds a fresh random spline whose first point is that vector, and continues from phase 0.

I considered fixing the wrap alone by always rebuilding with a shared start point, ignoring the field. That would leave a public inspector setting that still does nothing. Honouring it costs only a few branches in the timing block.

To support the none case, createShakeSpline gains an overload that takes a flag and a start point. The first point of the new spline is either that start point or a random one. The closing point is appended only when shakeLoopType is loop. The random generation moves into a small helper so the loop body stays readable. It keeps the same Random.Range(-5, 5)/5f per axis, in the same X, Y, Z order.

The existing parameterless createShakeSpline stays and simply delegates with no start point. Awake and Start keep calling it unchanged, and the behaviour that Start replaces Awake's spline stays as it is. I reuse the last interpolated shakeVec as the start point, rather than remembering the last random point that was added. That way continuity depends only on the new spline passing through its own first point at parameter 0, not on how CatmullRomSplines handles its end segments. Whether the spline at 1 exactly equals its final control point also probably depends on that class. Reading the actual value sidesteps the question.

The pingPong bounce reflects any overshoot: a phase of 1.05 becomes 0.95 and the direction flips to -1. A negative phase reflects back up and sets the direction to 1. A very long frame could overshoot past the far end too. For example, 0.3 s against a 0.1 s pass takes the phase to 4, which reflects to -2, so a final Mathf.Clamp01 keeps the parameter in range.

In the other two modes the direction is forced back to 1 every frame. If someone switches from pingPong to loop in the inspector while the phase is running backwards, it would otherwise never reach 1 again. Wrapping uses Mathf.Repeat, so a large overshoot still lands in range. One edge case I accept: switching to loop at runtime keeps the current open spline until something rebuilds it. In loop mode nothing rebuilds it, so the old pop remains in that one case until the next Start.

There is a third jump, in the per-object loop. The side that decides whether steering pushes an object forward or backward is judged from the object's current localPosition.x, and that value already includes the shake's x offset. Consider an object whose rest x is slightly positive, closer to zero than the x shake amplitude. The shake can carry it across zero. Its steering offset then switches from minus to plus hudSteerDist times the steer input in a single frame, which at full steer is a jump of twice hudSteerDist along forward. Judging the side from originalShakingPositions, captured in Start at matching indices, removes that. It matches the intent stated in the comment: left and right objects move opposite ways. An object resting at exactly x = 0 falls into the else branch, as it did before whenever its current x was not negative.

What stays the same: the pass length formula and its 0.1 s floor, the scaling by shakeCoef, and the rule that zeroes HUD shake on the road unless a collision happened within the last second. The camera-only-off-road rule and the hudMoveVec and camMoveVec easing are also untouched. The camera and HUD still read the same shakeVec, so they remain in step. No public name changes; the uses that set car or Car are unaffected.

A test should pin down continuity first. Hold speed constant, step the frame time, and assert that consecutive shakeVec values never differ by more than a small bound in each mode. Include the frame where a pass ends. Then change speed abruptly between two frames and assert that the phase moves by exactly deltaTime over the new pass length, not by the ratio of elapsed time. For pingPong, drive the phase past 1 and check it comes back as 2 minus the overshoot with the direction reversed. For loop, check the built spline has one more point than for the other modes and that its last point equals its first. For none, check the new spline's first point equals the vector the previous spline gave at 1. Finally, place a HUD object at a rest x just above zero with a large x shake and full steer input. Its forward offset should keep the same sign throughout.

@@ -57,7 +57,16 @@
 	private Vector3[] originalShakingPositions;
 	public Vector3 shakeAmount;
 	public float shakeTime = 1f;
-	private float elapsedShakeTime;
+	/// <summary>
+	/// Spline parameter of the shake, from 0 to 1 along the current pass. It advances by the share
+	/// of a pass each frame covers, so a change of speed alters its rate but never its value.
+	/// </summary>
+	private float shakePhase;
+	// 1 while the phase runs towards the end of the spline, -1 while a pingPong pass runs back.
+	private float shakeDirection = 1f;
+	// What follows the end of a pass: loop repeats one closed spline, pingPong runs the same
+	// spline back and forth, and none moves on to a fresh random spline that starts where the
+	// previous pass ended.
 	public iTween.LoopType shakeLoopType;
 	public Space shakeSpace;
 	private CatmullRomSplines shakeSpline;
@@ -101,19 +110,43 @@
 	public UILabel finalScoreValue;
 	
 	/// <summary>
-	/// Builds a 20-point spline of random offsets; the int overload of Random.Range excludes 5, so
-	/// each axis is one of -1.0, -0.8 … 0.8. It is called from both Awake and Start, so Start
-	/// replaces the spline built in Awake.
+	/// Builds a shake spline with a random first point. It is called from both Awake and Start, so
+	/// Start replaces the spline built in Awake.
 	/// </summary>
 	void createShakeSpline() {
+		createShakeSpline(false, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Builds a 20-point spline of random offsets. With useStartPoint the first point is
+	/// startPoint instead of a random one, so a new pass can begin where the last one ended. With
+	/// shakeLoopType loop the first point is added again at the end, so the spline closes on
+	/// itself and wrapping from its end back to its start does not jump.
+	/// </summary>
+	void createShakeSpline(bool useStartPoint, Vector3 startPoint) {
 		shakeSpline = new CatmullRomSplines();
 		
-		for (int i = 0; i < 20; i++) {
-			float randX = UnityEngine.Random.Range(-5, 5)/5f;
-			float randY = UnityEngine.Random.Range(-5, 5)/5f;
-			float randZ = UnityEngine.Random.Range(-5, 5)/5f;
-			shakeSpline.AddPoint(new Vector3(randX, randY, randZ));
-		}	
+		Vector3 firstPoint = useStartPoint ? startPoint : randomShakePoint();
+		shakeSpline.AddPoint(firstPoint);
+		
+		for (int i = 1; i < 20; i++) {
+			shakeSpline.AddPoint(randomShakePoint());
+		}
+		
+		if (shakeLoopType == iTween.LoopType.loop) {
+			shakeSpline.AddPoint(firstPoint);
+		}
+	}
+	
+	/// <summary>
+	/// One random spline point; the int overload of Random.Range excludes 5, so each axis is one
+	/// of -1.0, -0.8 … 0.8.
+	/// </summary>
+	Vector3 randomShakePoint() {
+		float randX = UnityEngine.Random.Range(-5, 5)/5f;
+		float randY = UnityEngine.Random.Range(-5, 5)/5f;
+		float randZ = UnityEngine.Random.Range(-5, 5)/5f;
+		return new Vector3(randX, randY, randZ);
 	}
 	
 	// Use this for initialization
@@ -197,16 +230,35 @@
 		float inverseShakeTime = shakeTime * (1-shakeCoef);
 		inverseShakeTime = Mathf.Max(inverseShakeTime, 0.1f); // to avoid division by zero
 		
-		elapsedShakeTime += Time.deltaTime;
-		
-		if (elapsedShakeTime > inverseShakeTime) {
-			elapsedShakeTime = 0;
-		}
-		
-		// Runs from 0 to 1 over one pass and is the spline parameter.
-		float currentShakePointNum = elapsedShakeTime/inverseShakeTime;
-		
-		shakeSpline.GetInterpolatedPoint(currentShakePointNum, out shakeVec);
+		// The phase moves by the share of a pass this frame covers, so a change of speed changes
+		// how fast the offsets travel along the spline but never makes them jump.
+		shakePhase += shakeDirection * Time.deltaTime / inverseShakeTime;
+		
+		if (shakeLoopType == iTween.LoopType.pingPong) {
+			// Bounce off either end and run the same spline the other way.
+			if (shakePhase > 1) {
+				shakePhase = 2 - shakePhase;
+				shakeDirection = -1;
+			} else if (shakePhase < 0) {
+				shakePhase = -shakePhase;
+				shakeDirection = 1;
+			}
+			shakePhase = Mathf.Clamp01(shakePhase);
+		} else {
+			shakeDirection = 1;
+			if (shakePhase >= 1) {
+				if (shakeLoopType == iTween.LoopType.none) {
+					// A fresh random pass begins at the point this pass ends on.
+					shakeSpline.GetInterpolatedPoint(1f, out shakeVec);
+					createShakeSpline(true, shakeVec);
+				}
+				// A loop spline is closed, so wrapping lands where the pass ended.
+				shakePhase = Mathf.Repeat(shakePhase, 1);
+			}
+		}
+		
+		// Runs from 0 to 1 over one pass (and back again in pingPong) and is the spline parameter.
+		shakeSpline.GetInterpolatedPoint(shakePhase, out shakeVec);
 		
 		Vector3 currentShakeAmount = shakeAmount*shakeCoef;
 		
@@ -223,9 +275,10 @@
 		shakeCalc.z *= currentShakeAmount.z;
 		
 		for (int ii = 0; ii < shakingObjects.Length; ii++) {
-			// The side is judged from the current local x, so objects on the left and right move
-			// opposite ways along forward when steering.
-			if (shakingObjects[ii].transform.localPosition.x < 0) {
+			// The side is judged from the rest position, so objects on the left and right move
+			// opposite ways along forward when steering, and a sideways shake cannot carry an
+			// object near the centre across to the other side and flip its steering offset.
+			if (originalShakingPositions[ii].x < 0) {
 				shakingObjects[ii].transform.localPosition = originalShakingPositions[ii] + hudMoveVec 
 					+ shakeCalc + Vector3.forward*hudSteerDist*inputVec.x;
 			}
